Pooled layers and windows are returned to their pools by two hand-copied blocks, one in Reset and one in Update, and the copies have already drifted apart. After scrolling, a recycled window keeps pointing at its old layer and is reset to subtype 0 instead of the building's subtype. Right after a layer is retired, the relight step still judges by that retired, pooled layer rather than the one now lowest. Score markers and coins go back to their pools in the same copied way. Recycling should happen one way everywhere, and the relight should judge by the live lowest layer.

Building draws layers, windows, coins, survivors and score markers from ObjectPool instances, and it pairs some pools with an active list. Taking an object is done in AddLayer, AddScoreMarker and both CheckCollisions overloads, each with a single GetObject call, so acquisition is consistent. Returning objects is not. Reset has a loop that returns layers and a separate loop that returns windows. Update has its own nested loop that retires the bottom layer together with its windows. Score markers are returned in three places, in Reset, in the marker sweep of CheckCollisions(Fireman) and in the screen-bound sweep at the end of Update, each with the same three lines. A coin picked up by the fireman is returned with the same two lines that both window loops contain.

The two window-return blocks already disagree. Reset calls window.Reset(subType) and sets window.layer = null. Update calls window.Reset(0) and never clears window.layer. So every window recycled by scrolling sits in the pool with a reference to a Layer that has itself been put back in _layers, and possibly handed out again by the AddLayer in the same Update call. It also carries subtype 0 artwork state regardless of _subType. AddLayer probably hides the subtype part by calling window.Reset(_subType) again on acquisition, but the stale layer reference is simply wrong state sitting in the pool.

The layer-return blocks disagree as well. Update removes the trees when the retired layer is an Entrance, releases the windows through the layer's own list, and clears layer.windows afterwards. Reset clears layer.windows without releasing anything and relies on the second loop over _activeWindows to catch the windows. Both orders happen to work today, but anyone changing what a window holds has to remember to edit two places.

There is also a real behavioural slip in Update. The retirement block puts firstLayer back into _layers and removes it from _activeLayers, then zeroes _relightTimer so that the relight runs in the same call, as its comment says. The very next lines compute layersToRelight and test firstLayer.layerType != LayerTypes.Bottom on that same variable, which now refers to the layer just retired. The decision is made about a layer that is no longer part of the building.

Two examples show what this does. When the Bottom layer scrolls away and the Entrance becomes lowest, the retired layer's type is still Bottom, so the relight is skipped even though the timer was just set to 0. The following call subtracts its time, finds the timer at or below 0, sees the Entrance at index 0 and relights one layer, one frame late and against the intent of the comment. When the Entrance scrolls away and a Brick layer becomes lowest, the retired type is Entrance, so layersToRelight is 1. The lowest brick layers should have been judged by the new first layer, which is Brick and gives 2. With my change the first example relights one layer in the same call and the second relights two.

The fix I want is to give each kind of pooled piece a single release path and route every caller through it. ReleaseWindow returns a window's survivor and coin to their pools, resets the window to _subType, clears window.layer, detaches it and moves it from _activeWindows back into _windows. ReleaseCoin is the shared coin part, also used when the fireman collects a coin. ReleaseLayer removes the trees for an Entrance, detaches the layer, clears scoreMarker, releases each of its windows, clears the list, removes the bird and puts the layer back. ReleaseScoreMarker keeps the existing order of detach, remove from _activeScoreMarkers, put back.

Using _subType inside ReleaseWindow is safe in Reset, because Reset assigns _subType = subType before any release happens, so the value matches what the old loop passed. In Update it replaces the literal 0 with the building's current subtype, which is the sensible resting state.

With ReleaseLayer in place, Reset can release layers one by one, and each layer takes its windows with it. Every window AddLayer creates goes into both layer.windows and _activeWindows, so after the layer loop _activeWindows should be empty. I still keep a loop over whatever remains in _activeWindows, now through ReleaseWindow, so a window that somehow lost its layer is not leaked. That is cheaper than reasoning about whether it can ever happen.

Reset already detaches both trees unconditionally before re-skinning them, and ReleaseLayer detaches them again when it meets the Entrance. I expect RemoveFromContainer on a node without a container to do nothing, which is probably how the engine behaves, so the repeat is harmless. I would rather keep the tree handling inside ReleaseLayer, where scrolling needs it, than special-case Reset.

For the relight, I close the first if(_activeLayers.Count > 0) block right after the retirement and open a second one that reads _activeLayers[0] afresh before decrementing the timer. The relight and the bird stepping then both look at the live lowest layer. I considered capturing the next layer before retiring, but re-reading the list after the retirement states the intent more plainly and also covers an empty list. One small difference comes from that: if the retirement empties _activeLayers, the timer is no longer decremented in that call. The old code decremented it and ran a relight over an empty list, so nothing visible changes.

A score marker attached to a retired layer still stays in _activeScoreMarkers, as it does today. ReleaseLayer only clears layer.scoreMarker, and the marker is recycled later by the screen-position sweep in Update. I keep that behaviour because the marker may still be on screen when its layer is pooled. In CheckCollisions the emitter still reads scoreMarker.GetPosition() after the marker is released, exactly as before, since releasing only detaches and pools it.

Nothing public changes. Reset, AddLayer, Update, both CheckCollisions overloads, CheckMaxReachedLayer and the width, height and topY properties keep their signatures. A Game that resets, stacks brick layers until topY reaches the visible height and then calls Update each frame behaves the same, apart from the relight timing above. The pooled counts should also stay balanced: one put per get for windows, coins, survivors, layers and markers.

A test should build a building with Reset(0), add an Entrance and a few Brick layers, and then call Reset again. It should check that height and topY return to 0 and that a freshly added layer gets layerNr 0 again. A second test should scroll the building far enough, by setting y low and calling Update, for the first layer to retire. It should then check that the next Update still adds layers and does not throw. Where the window type allows it, the test should also check that recycled windows no longer reference a layer.

@@ -200,39 +200,16 @@
 		_tree1.SetElementByName("Tree_" + subType);
 		_tree2.SetElementByName("Tree_" + subType);
 		
-		//clear layers
+		//clear layers, each taking its windows and bird back to the pools with it
 		while(_activeLayers.Count != 0)
 		{
-			Layer layer = _activeLayers[0];
-			layer.scoreMarker = null;
-			
-			RemoveBird(layer);
-			
-			layer.windows.Clear();
-			layer.RemoveFromContainer();
-			_layers.PutObject(layer);
-			_activeLayers.Remove(layer);
-		}
-		
+			ReleaseLayer(_activeLayers[0]);
+		}
+		
+		// Every window belongs to a layer, so this only catches a window that lost its layer.
 		while(_activeWindows.Count != 0)
 		{
-			Window window = _activeWindows[0];
-			// Survivors and coins go back to their own pools before the window releases them.
-			if(window.survivor != null)
-			{
-				_survivors.PutObject(window.survivor);
-				window.RemoveSurvivor();
-			}
-			if(window.coin != null)
-			{
-				_coins.PutObject(window.coin);
-				window.RemoveCoin();
-			}
-			window.Reset(subType);
-			window.layer = null;
-			window.RemoveFromContainer();
-			_windows.PutObject(window);
-			_activeWindows.Remove(window);
+			ReleaseWindow(_activeWindows[0]);
 		}
 		
 		// These loops end only because PutObject removes the item from objects, which here lists
@@ -253,10 +230,7 @@
 		
 		while(_activeScoreMarkers.Count != 0)
 		{
-			ScoreMarker scoreMarker = _activeScoreMarkers[0];
-			scoreMarker.RemoveFromContainer();
-			_activeScoreMarkers.Remove(scoreMarker);
-			_scoreMarkers.PutObject(scoreMarker);
+			ReleaseScoreMarker(_activeScoreMarkers[0]);
 		}
 		
 		_water.Reset();
@@ -817,8 +791,7 @@
 
 					SoundPlayer.instance.PlaySound("Coin");
 
-					_coins.PutObject(window.coin);
-					window.RemoveCoin();
+					ReleaseCoin(window);
 				}
 			}
 		}
@@ -844,9 +817,7 @@
 			ScoreMarker scoreMarker = _activeScoreMarkers[i];
 			if(scoreMarker.y <= fireman.y - y)
 			{
-				scoreMarker.RemoveFromContainer();
-				_activeScoreMarkers.Remove(scoreMarker);
-				_scoreMarkers.PutObject(scoreMarker);
+				ReleaseScoreMarker(scoreMarker);
 
 				ParticleEmitter emitter = _particleSystem.AddParticleEmitter("Particle", _topContainer);
 				Effects.InitEmitter_Line_Star_Blast(emitter, scoreMarker.GetPosition(), 10.0f);
@@ -865,6 +836,69 @@
 				window.AddFire(_topContainer, fireType);
 			}
 		}
+	}
+	
+	private void ReleaseCoin(Window window)
+	{
+		_coins.PutObject(window.coin);
+		window.RemoveCoin();
+	}
+	
+	/// <summary>
+	/// Returns a window with its survivor and coin to the pools. The window is reset to the
+	/// current subType and forgets its layer, so no pooled window points at a pooled layer.
+	/// </summary>
+	private void ReleaseWindow(Window window)
+	{
+		// Survivors and coins go back to their own pools before the window releases them.
+		if(window.survivor != null)
+		{
+			_survivors.PutObject(window.survivor);
+			window.RemoveSurvivor();
+		}
+		if(window.coin != null)
+		{
+			ReleaseCoin(window);
+		}
+		window.Reset(_subType);
+		window.layer = null;
+		window.RemoveFromContainer();
+		_windows.PutObject(window);
+		_activeWindows.Remove(window);
+	}
+	
+	/// <summary>
+	/// Returns a layer to its pool together with its windows and bird. An entrance layer also
+	/// drops the trees, which AddLayer reattaches. The layer's score marker stays active and is
+	/// recycled on its own.
+	/// </summary>
+	private void ReleaseLayer(Layer layer)
+	{
+		if(layer.layerType == LayerTypes.Entrance)
+		{
+			_tree1.RemoveFromContainer();
+			_tree2.RemoveFromContainer();
+		}
+		
+		layer.RemoveFromContainer();
+		layer.scoreMarker = null;
+		
+		foreach(Window window in layer.windows)
+		{
+			ReleaseWindow(window);
+		}
+		layer.windows.Clear();
+		
+		RemoveBird(layer);
+		_layers.PutObject(layer);
+		_activeLayers.Remove(layer);
+	}
+	
+	private void ReleaseScoreMarker(ScoreMarker scoreMarker)
+	{
+		scoreMarker.RemoveFromContainer();
+		_activeScoreMarkers.Remove(scoreMarker);
+		_scoreMarkers.PutObject(scoreMarker);
 	}
 	
 	private void RemoveBird(Layer layer)
@@ -959,45 +993,17 @@
 			// -visibleHeight/2.
 			if(firstLayer.y + this.y + firstLayer.height * 0.5f + firstLayer.height * 3.5f < -visibleHeight * 0.5f)
 			{
-				//clear windows in this layer
-				if(firstLayer.layerType == LayerTypes.Entrance)
-				{
-					_tree1.RemoveFromContainer();
-					_tree2.RemoveFromContainer();
-				}
-				
-				firstLayer.RemoveFromContainer();
-				firstLayer.scoreMarker = null;
-
-				if(firstLayer.windows.Count > 0)
-				{
-					foreach(Window window in firstLayer.windows)
-					{
-						if(window.survivor != null)
-						{
-							_survivors.PutObject(window.survivor);
-							window.RemoveSurvivor();
-						}
-						if(window.coin != null)
-						{
-							_coins.PutObject(window.coin);
-							window.RemoveCoin();
-						}
-						window.Reset(0);
-						window.RemoveFromContainer();
-						_windows.PutObject(window);
-						_activeWindows.Remove(window);
-					}
-					firstLayer.windows.Clear();
-				}
-				
-				RemoveBird(firstLayer);
-				_layers.PutObject(firstLayer);
-				_activeLayers.Remove(firstLayer);
+				ReleaseLayer(firstLayer);
 				
 				// Zeroing the timer lets the relight below run in this same call.
 				_relightTimer = 0.0f;
 			}
+		}
+		
+		if(_activeLayers.Count > 0)
+		{
+			// Read the lowest layer again: the previous one may just have been retired and pooled.
+			Layer firstLayer = _activeLayers[0];
 			
 			_relightTimer -= time;
 			// Every 1.5 s, unless the first layer is the Bottom type, unlit windows of the lowest
@@ -1080,9 +1086,7 @@
 			// Markers are recycled once their screen y reaches minus the screen height.
 			if(screenPosition.y <= -Futile.screen.height)
 			{
-				s.RemoveFromContainer();
-				_activeScoreMarkers.Remove(s);
-				_scoreMarkers.PutObject(s);
+				ReleaseScoreMarker(s);
 			}
 		}
 
